Saving an email to disk always produces an Outlook .msg file, whatever name is chosen. If the name ends in .eml, the file still holds converted .msg content, so mail programs that expect a standard message cannot read it, and there is no way to keep the email exactly as it is stored.

Saving under a name ending in .eml, in any letter case, should write the stored message unconverted. An existing file at that path is still replaced, but must survive a failed download. Every other file name should keep giving a .msg as today.

SaveEmailToDisk takes a file name and nothing else. It calls DownloadAndConvert, gets the path of a temporary .msg, and copies that file over whatever the caller named. The name is never inspected, so the extension has no influence on what is written. That is harmless for a name ending in .msg and wrong for one ending in .eml, because the bytes are then in Outlook's format under an extension that promises an RFC 822 message.

The awkward part is that the right content already exists along the way. The private DownloadAndConvert writes the stored content to message.eml in a temp folder, hands it to MailConvertor, and deletes it afterwards. So the class downloads exactly what an .eml file should contain, and then offers callers only the converted result. Nothing new has to be fetched or built; the first half of that method just has to be usable without the second half.

The extension seems the natural way to choose. A caller of SaveEmailToDisk passes the name from a save dialog, sfd.FileName, so the choice is already inside the string that arrives. A separate method or a format parameter would make the caller parse the same name to decide which to use, and the existing call would go on writing mislabelled files until somebody changed it. With the decision inside SaveEmailToDisk, the signature stays the same and that call compiles and works unchanged. Whether the dialog's filter offers .eml at all still has to be checked; that would be a separate step in the grid.

To share the download I move the folder creation, the file stream and the GetArtifactBinaryContent call into a private DownloadEml that returns the path of message.eml. DownloadAndConvert then works out the .msg name, asks DownloadEml for the file, and places the .msg in the same directory, which it gets from the returned path. The arguments to GetArtifactBinaryContent are the same four as before, so the service sees no difference. The alternative, repeating the download block in the save path, would leave two copies of the temp folder layout to keep in step.

One detail of that block matters for correctness. The present comment says the stream is closed before conversion starts, so the converter reads a complete file. With the using block inside DownloadEml, the stream is disposed before the method returns, which keeps that guarantee for the converter and extends it to the copy. I keep the remark, worded for both readers, next to the return. The name is computed before the download, as it is now, so a failure in cleaning the name still comes before any request for content.

For the save itself, I considered streaming straight to the chosen path. It would avoid the temp file, but opening the destination with FileMode.Create truncates it at once, so a failed download would destroy a file the user already had there. Today the copy happens only after a successful download and conversion, and the .eml path should be no weaker. So SaveStoredContent downloads to the temp folder first and then calls File.Copy with overwrite set to true, the same call the .msg path makes.

The temp folder is made for that single download and nobody else learns its path, so SaveStoredContent deletes the whole folder in a finally block, also when the copy fails because the destination is locked or not writable. The exception from the copy still reaches the caller once the folder is gone. If the download itself throws, there is no path to clean up from and the folder stays behind, as it does with the present code. I leave the .msg path's own tidying as it is, since changing it does not serve this purpose.

Take the name C:\Mail\Q3 plan.eml. Under the present lines the email is converted and the .msg bytes are copied to that path. Under the new lines Path.GetExtension gives .eml, the comparison succeeds, and the file receives the content that GetArtifactBinaryContent wrote, with MailConvertor never involved. For C:\Mail\Q3 plan.msg the extension is .msg, the comparison fails, and the method goes on to the same DownloadAndConvert call and the same copy as now.

The edges follow from looking only at the last extension. Q3 PLAN.EML counts as .eml because the comparison is OrdinalIgnoreCase, which suits Windows file names. A name like plan.eml.msg ends in .msg and is converted. A name without any extension gives an empty string and also falls through to the .msg. For a null name Path.GetExtension returns null, which is not equal to .eml, so the call ends up at File.Copy and fails there as it does today.

The container needs a decision too. SaveEmailToDisk receives none, so the new path passes the decorator's own ContainerId, probably just what the parameterless DownloadAndConvert uses. Both formats should therefore read the email through the same container, and choosing .eml should not change whether the content can be read.

Two comments become false and have to change with the behaviour. The header says every action goes through DownloadAndConvert, which no longer holds for an .eml save, and the class summary says the content is converted and opened in Outlook for saving as well. Both should state the exception plainly, because a reader who trusts them would not expect unconverted content to leave this class. SaveEmailToDisk also deserves a summary of its own, since the meaning of its argument now depends on how the name ends.

A test should use a fake session whose stream service writes known bytes. Saving to a name ending in .eml should give exactly those bytes, and .EML should do the same. With a file already at the destination, a successful save should replace it, while a stream service that throws should leave its old content untouched. Another check should confirm that a .msg name still goes through conversion; that one probably needs a machine where MailConvertor can run.

@@ -1,7 +1,9 @@
 /*
- * Every action here goes through DownloadAndConvert: the email's stored content is written as
- * message.eml into a fresh temp folder, converted to a .msg named after the subject (or the Id
- * when the subject is blank), and the .eml is then deleted. Display, Print and the reply and
+ * Every action here starts with DownloadEml, which writes the email's stored content as
+ * message.eml into a fresh temp folder. SaveEmailToDisk copies that file unconverted when the
+ * chosen name ends in .eml. Everything else goes through DownloadAndConvert: the .eml is
+ * converted to a .msg named after the subject (or the Id when the subject is blank), and the
+ * .eml is then deleted. Display, Print and the reply and
  * forward methods turn that .msg into an Outlook MailItem with CreateItemFromTemplate and release
  * each COM object in a finally block. The content is read through a container, chosen in this
  * order: the one passed in, then the current tree node's, then the first container the email is
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Actions on one filed email: its stored content (RFC 822) is downloaded, converted to a
-    /// .msg file and opened in Outlook, to show, print, save, reply to or forward it. Replies and
+    /// .msg file and opened in Outlook, to show, print, reply to or forward it. It can also be
+    /// saved to disk, as a .msg file or, unconverted, as an .eml file. Replies and
     /// forwards carry the LORVINIA action and parent container, so sending them is audited, and
     /// with a tree node they are filed into that node's container as well.
     /// </summary>
@@ -48,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored content as message.eml into a fresh temp folder and returns the path
+        /// of that file. The folder holds nothing else; the caller deletes the file when done.
+        /// </summary>
+        private string DownloadEml(string containerId)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "GarneRo", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var emlFile = Path.Combine(folder, "message.eml");
+
+            using (var stream = new FileStream(emlFile, FileMode.Create, FileAccess.Write))
+            {
+                _lorviniaSession.StreamService.GetArtifactBinaryContent(_emailArtifact.Id, stream, null, containerId);
+            }
+
+            // The file stream is closed by now, so the converter or a copy reads a complete .eml.
+            return emlFile;
+        }
+
         /// <summary>Downloads the email and converts it; returns the path of the .msg file in the temp folder.</summary>
         public string DownloadAndConvert()
         {
@@ -61,18 +83,10 @@
         /// </summary>
         private string DownloadAndConvert(string containerId)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "GarneRo", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             var name = Helper.MakeValidFileName(string.IsNullOrWhiteSpace(_emailArtifact.Subject) ? _emailArtifact.Id : _emailArtifact.Subject);
-            var emlFile = Path.Combine(folder, "message.eml");
-            var msgFile = Path.Combine(folder, name + ".msg");
-
-            using (var stream = new FileStream(emlFile, FileMode.Create, FileAccess.Write))
-            {
-                // The file stream is closed before conversion starts, so the converter reads a
-                // complete .eml.
-                _lorviniaSession.StreamService.GetArtifactBinaryContent(_emailArtifact.Id, stream, null, containerId);
-            }
+            var emlFile = DownloadEml(containerId);
+            // The .msg goes beside the .eml, in the folder made for this download.
+            var msgFile = Path.Combine(Path.GetDirectoryName(emlFile), name + ".msg");
 
             new MailConvertor(msgFile, emlFile).ConvertEmlToMsg();
             File.Delete(emlFile);
@@ -89,6 +103,24 @@
             return (MailItem)Globals.ThisAddIn.Application.CreateItemFromTemplate(msgFile);
         }
 
+        /// <summary>
+        /// Saves the stored content to fileName as it is, without the converter. It goes through
+        /// the temp folder, so a failed download leaves a file already at fileName untouched.
+        /// </summary>
+        private void SaveStoredContent(string fileName)
+        {
+            var emlFile = DownloadEml(ContainerId);
+            try
+            {
+                File.Copy(emlFile, fileName, true);
+            }
+            finally
+            {
+                // The folder was made for this download alone, so it goes as a whole.
+                Directory.Delete(Path.GetDirectoryName(emlFile), true);
+            }
+        }
+
         public void Display(string containerId)
         {
             var mail = OpenAsMailItem(containerId);
@@ -116,8 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// The extension of fileName picks the format: .eml, in any letter case, saves the stored
+        /// content unconverted, and any other name gets the .msg file.
+        /// </summary>
         public void SaveEmailToDisk(string fileName)
         {
+            if (string.Equals(Path.GetExtension(fileName), ".eml", StringComparison.OrdinalIgnoreCase))
+            {
+                SaveStoredContent(fileName);
+                return;
+            }
+
             var msgFile = DownloadAndConvert();
             // The copy overwrites any file already at the chosen path; the temp .msg is then
             // removed.
